The round loop in the local game is hard to follow and easy to break. Moving into a phase (Bet, Play, Win) is written out three times, each setting the phase, start time and end time by hand. The tick logic mixes "which phase are we in" with "has its time run out" inside one long if/else chain. The test for whether a phase's time is up is also spelled out separately wherever it is needed. I want each phase change to be stated once and each tick to read phase by phase. The timings, pushed state and round reports must stay exactly as they are.

Today Tick advances the simulated clock and then runs one if/else-if chain. The first branch fires when the state is Bet and `_now >= _state.EndTime`. The second fires whenever the state is Play. The third fires when the state is Win and `_now >= _state.EndTime`. The phase test and the deadline test are fused into the same conditions. So a Bet tick that has not reached its deadline falls through to the Play and Win checks before doing nothing. That is correct, but it means the reader has to work out the fall-through to see what an ordinary tick does.

The second weakness is that entering a phase is written by hand in three places. StartRound sets GameState to Bet, StartTime to `_now` and EndTime to `_now + BetMs`. The Bet-to-Play branch sets Play, `_now` and 0. Crash sets Win, `_now` and `_now + WinMs`. Each is the same three fields in the same roles. Any change to how a phase is stamped, or any new phase, would have to be repeated consistently in each spot.

The third is the deadline check itself. `_now >= _state.EndTime` appears in the Bet condition, in the Win condition and in the turbo half of the crash ternary. Play outside turbo has EndTime 0. The bare comparison would be true there, and it only avoids misfiring because no one evaluates it for a non-turbo Play. That rule is real but unwritten.

My plan has three parts. First, one private method, Enter, takes a phase and a duration in milliseconds. It sets GameState, sets StartTime to `_now`, and sets EndTime to `_now + durationMs`, or to 0 when the duration is not positive. Second, one private method, Expired, returns true only when EndTime is non-zero and `_now` has reached it. That makes the "no end time" case explicit instead of relying on where it is called. Third, Tick becomes a switch on GameState. The Bet case calls Enter for Play with duration 0 once Expired. The Win case calls StartRound once Expired. The Play case delegates to a new method holding the current Play body unchanged, apart from the turbo deadline going through Expired. StartRound and Crash call Enter instead of writing the three fields.

I prefer a switch to reshaping the if/else chain. With the switch, each case tests only its own phase and the deadline moves inside it, so there is no fall-through to reason about. I considered a table of phases with their durations. It does not fit well: Play has no fixed length, and its end is decided by the crash point or by turbo. A table would need special cases that cost more than they save. Extracting only Enter would remove the repeated fields but leave the fused conditions in Tick, which is half the problem.

Using 0 for "no end time" is not a new convention. The Bet-to-Play branch already writes `_state.EndTime = 0`, and `_state.Clone()` goes out to every subscriber on every tick. Clients therefore probably see EndTime 0 during Play and may rely on it. Keeping exactly that value keeps the pushed state identical.

Next, the Bet case against the old behaviour. StartRound sets EndTime to `_now + BetMs`, which is never 0 because `_now` is a Unix time in milliseconds. So Expired during Bet is exactly the old `_now >= _state.EndTime`. When it is false, the old chain fell through to two false checks and did nothing; the new Bet case also does nothing. The Win case is the same argument with `_now + WinMs` set by Crash.

In turbo, the Play body sets EndTime to `_now + TurboMs`, which is non-zero, so Expired equals the old comparison. On the tick that switches turbo on, EndTime is a full second ahead and Expired is false, just as before. Outside turbo, the crash test is still `_state.Value >= _crash`. The turbo EndTime assignment stays a direct write and does not use Enter. Turbo is not a phase change, and going through Enter would reset StartTime, which is pushed to clients and from which the Play body computes elapsed seconds.

A concrete timeline shows the behaviour is the same. Suppose a round starts at simulated time S, so EndTime is S+6000. The tick at S+6000 moves to Play with StartTime S+6000 and EndTime 0 under both versions. If nobody bets, the next tick at S+6200 finds no Accept bet and turns turbo on. It sets the value to the crash point and EndTime to S+7200. The tick at S+7200 is Expired and calls Crash, which now enters Win with StartTime S+7200 and EndTime S+10200. The tick at S+10200 starts the next round. Every one of those numbers matches the old hand-written assignments.

Now take a round with one live bet and a crash point of 194. The multiplier is `Math.Min(_crash, (ulong)(100 + 2.5 * t * t))`. At t = 6.0 it is 190, below the crash. At t = 6.2 the raw value is 196.1, which casts to 196 and is capped to 194. The test `_state.Value >= _crash` then calls Crash. This code moves into the new Play method verbatim, so both versions crash on the same tick at 1.94x.

In StartRound, Enter replaces the GameState line at the position where GameState was set. The StartTime and EndTime lines disappear into it. These are independent field writes, so the order relative to IsTurbo, Value and Tick does not matter. UniqueId is still taken from `_now` before any of them. CurrentTime is still set to `_now` at the end. Enter touches only the three phase fields, so IsTurbo, Value and Tick are reset exactly as before.

If PEventGameState has values other than Bet, Play and Win, the old chain did nothing for them. The switch has no default, so it also does nothing. The subscriber loop after the switch is untouched, so every subscriber still gets the state after every tick, including a tick that changed the phase. Crash still turns remaining Accept bets into Lose after entering Win. It still records the history, and it still reports through OnRound with the same text.

The comment above the old chain described Bet ending at EndTime and Play having no end time until turbo. I replace it with a comment on the switch that says the same about phases generally. The Play method gets a short summary so the turbo and crash behaviour is described where it lives. The existing inline comments move with the code they describe.

A test should drive Update in 0.2-second steps from a fresh instance with no bets. It should record GameState, StartTime, EndTime and Value from each OnPush. The expected timeline is: Bet for 6 s, one Play tick that enters turbo, Play until the turbo deadline, Win for 3 s, then a new round with Id one higher. A second test should place a bet during Bet and then check two things. Every Play push must carry EndTime 0 while the bet is live, and the round must end in Win with the bet marked Lose if it was never taken.

@@ -221,12 +221,10 @@
             // UniqueId takes the simulated time, which has moved on since the previous round
             // started.
             _state.UniqueId = (ulong)_now;
-            _state.GameState = PEventGameState.Bet;
+            Enter(PEventGameState.Bet, BetMs);
             _state.IsTurbo = false;
             _state.Value = 100;
             _state.Tick = 0;
-            _state.StartTime = _now;
-            _state.EndTime = _now + BetMs;
             _state.CurrentTime = _now;
             // Crash point in hundredths from 97 / (1 - u), with u uniform in [0, 1), clamped
             // between 100 and 5000. u = 0.5 gives 194, i.e. 1.94x. Any u below 0.03 gives less
@@ -238,46 +236,27 @@
         {
             _now += TickMs;
             _state.CurrentTime = _now;
-            // The Bet phase ends once the clock reaches EndTime. Play has no end time until turbo
-            // sets one.
-            if (_state.GameState == PEventGameState.Bet && _now >= _state.EndTime)
-            {
-                _state.GameState = PEventGameState.Play;
-                _state.StartTime = _now;
-                _state.EndTime = 0;
-            }
-            else if (_state.GameState == PEventGameState.Play)
-            {
-                // Seconds elapsed since Play began.
-                var t = (_now - _state.StartTime) / 1000.0;
-                _state.Tick++;
-                // When no bet is still Accept (none were placed, or all were cashed out or
-                // cancelled), the round jumps to the crash value and ends one second later. This
-                // also happens on the first Play tick of a round with no bets.
-                if (!_state.IsTurbo && _bets.All(b => b.Value.Status != PPilotBetStatus.Accept))
-                {
-                    _state.IsTurbo = true;
-                    _state.Value = _crash;
-                    _state.EndTime = _now + TurboMs;
-                }
-
-                if (!_state.IsTurbo)
-                {
-                    // The multiplier grows as 100 + 2.5 t² in hundredths, capped at the crash
-                    // point: after 4 s it is 140, i.e. 1.40x.
-                    _state.Value = Math.Min(_crash, (ulong)(100 + 2.5 * t * t));
-                }
-
-                // Turbo rounds crash when their end time is reached; other rounds crash when the
-                // multiplier reaches the crash point.
-                if (_state.IsTurbo ? _now >= _state.EndTime : _state.Value >= _crash)
-                {
-                    Crash();
-                }
-            }
-            else if (_state.GameState == PEventGameState.Win && _now >= _state.EndTime)
-            {
-                StartRound();
+            // Bet and Win end once the clock reaches their end time. Play has no end time until
+            // turbo sets one, so it normally ends only at the crash point.
+            switch (_state.GameState)
+            {
+                case PEventGameState.Bet:
+                    if (Expired())
+                    {
+                        Enter(PEventGameState.Play, 0);
+                    }
+
+                    break;
+                case PEventGameState.Play:
+                    TickPlay();
+                    break;
+                case PEventGameState.Win:
+                    if (Expired())
+                    {
+                        StartRound();
+                    }
+
+                    break;
             }
 
             // Every subscriber gets the state after every tick, including a tick that changed the
@@ -294,9 +273,7 @@
         /// </summary>
         private void Crash()
         {
-            _state.GameState = PEventGameState.Win;
-            _state.StartTime = _now;
-            _state.EndTime = _now + WinMs;
+            Enter(PEventGameState.Win, WinMs);
             foreach (var bet in _bets.Where(b => b.Value.Status == PPilotBetStatus.Accept))
             {
                 bet.Value.Status = PPilotBetStatus.Lose;
@@ -313,6 +290,60 @@
             // number that cashed out.
             OnRound?.Invoke($"round {_state.Id}: crash at {_state.Value / 100.0:0.00}x{(_state.IsTurbo ? " (turbo)" : "")}, bets {_bets.Count(b => b.Value.Status != PPilotBetStatus.Cancel)}, " +
                             $"won {_bets.Count(b => b.Value.Status == PPilotBetStatus.Win)}");
+        }
+
+        /// <summary>
+        /// Moves the round into a phase that starts now. A phase without a fixed length gets
+        /// EndTime 0.
+        /// </summary>
+        private void Enter(PEventGameState phase, long durationMs)
+        {
+            _state.GameState = phase;
+            _state.StartTime = _now;
+            _state.EndTime = durationMs > 0 ? _now + durationMs : 0;
+        }
+
+        /// <summary>
+        /// True once the clock reaches the end time. An EndTime of 0 means no end time, which
+        /// never expires.
+        /// </summary>
+        private bool Expired()
+        {
+            return _state.EndTime != 0 && _now >= _state.EndTime;
+        }
+
+        /// <summary>
+        /// One tick of the Play phase: the multiplier grows towards the crash point, or jumps to
+        /// it in turbo, and the round crashes when it gets there.
+        /// </summary>
+        private void TickPlay()
+        {
+            // Seconds elapsed since Play began.
+            var t = (_now - _state.StartTime) / 1000.0;
+            _state.Tick++;
+            // When no bet is still Accept (none were placed, or all were cashed out or
+            // cancelled), the round jumps to the crash value and ends one second later. This
+            // also happens on the first Play tick of a round with no bets.
+            if (!_state.IsTurbo && _bets.All(b => b.Value.Status != PPilotBetStatus.Accept))
+            {
+                _state.IsTurbo = true;
+                _state.Value = _crash;
+                _state.EndTime = _now + TurboMs;
+            }
+
+            if (!_state.IsTurbo)
+            {
+                // The multiplier grows as 100 + 2.5 t² in hundredths, capped at the crash
+                // point: after 4 s it is 140, i.e. 1.40x.
+                _state.Value = Math.Min(_crash, (ulong)(100 + 2.5 * t * t));
+            }
+
+            // Turbo rounds crash when their end time is reached; other rounds crash when the
+            // multiplier reaches the crash point.
+            if (_state.IsTurbo ? Expired() : _state.Value >= _crash)
+            {
+                Crash();
+            }
         }
 
         private PClientResponse Push(ByteString token)
